During an auction the only sign that a round is about to run out is the shrinking slider and the seconds label. Both look the same at eight seconds left as at one. Players who look away miss the moment to outbid. The round timer has a fill image that is wired up but never used.

The timer should visibly warn when a round is in its last few seconds, and that warning window should be adjustable in the inspector. Every new round, whether started by a bid or by reopening the page, should look normal again.

Today every round is driven by UpdateTimer, which calls UpdateBidTime each frame. UpdateBidTime sets timerFillSlider.value to 1 - time / bidTime and writes the remaining seconds into timerText with one decimal. RefreshUI runs at the start of each round and puts the full round length back into the label. Nothing else about the timer changes. The serialized timerFillImage field is declared next to the slider but is never touched, so its colour stays whatever the scene gave it.

That is why the end of a round has no distinct look. With bidTime at 10, the page at 5 s left and at 0.5 s left differs only in the slider length and the digits. An AI bid or a player bid resets the round from zero through RefreshBid, so the urgent part of each round is short and easy to miss.

I want a warning window measured in remaining seconds and set in the inspector, along with a normal and a warning colour. Inside the window the fill image blends from the normal colour toward the warning colour as time runs out. The timer label switches to the warning colour and gives one short punch when the round enters the window. A window of zero or less turns the feature off. The defaults are 3 s, white and red. Those defaults only matter for scenes that have not set the fields yet.

The natural hook is UpdateBidTime, because it already receives the elapsed time every frame and is the only place the countdown is drawn. I hand the remaining time, bidTime - time, to a small helper there rather than recomputing it in UpdateTimer. That keeps the rule "the timer is drawn here" intact. The reset belongs in RefreshUI, right where the label is set back to the full round length. RefreshUI runs at the start of every round: from RefreshBid after any bid, from OnEnable's resume, and from InitiateBid when SelectBid opens a new auction. One reset there covers all of them.

Blending the colour continuously is better than switching it once at the threshold. The fill image already tracks the slider, so a gradual shift reads as part of the same countdown. The label is different. It is text the player reads, and a colour that drifts would just look muddy. So the label flips once, and a DOPunchScale on its transform draws the eye at that moment. DOTween is already used in this file for the bidder images. A flag remembers that the current round has entered the window, so the punch fires once per round and not every frame.

The label's own colour comes from the scene, and I do not want a new inspector field for it. I capture it lazily the first time either the reset or the warning needs it. I avoid an Awake for this because the component can be created with AddComponent in a scene-building script, and Awake would run before timerText is assigned. Capturing at the first RefreshUI happens after the fields are in place. Since timerFillImage was never used, existing prefabs may not have it wired. I check it for null before tinting, so the label warning still works without it.

There are edge cases. If bidTime is shorter than the warning window, the first frame of the round is already inside it. The blend factor is clamped, so it starts partway toward the warning colour and the punch fires immediately. If a bid lands while the punch is still playing, the reset calls DOKill with complete set to true on the label's transform. The punch then snaps back to its original scale instead of being left mid-shake. When the round times out, BidDone runs with the timer fully tinted, which suits the end state. QuickBuy and ClosePage stop the coroutines and leave the colours as they are. The next SelectBid goes through RefreshUI and resets them.

Here are two examples with bidTime 10 and a window of 3. At 5 s elapsed, 5 s remain. That is above 3, so under both the old and the new lines the fill keeps its colour and the label reads 5.0s in its normal colour. At 8.5 s elapsed, 1.5 s remain. Today nothing changes visually apart from the digits. With the change, the blend factor is 1 - 1.5 / 3 = 0.5, so the fill sits halfway between white and red. The label has been red since it crossed 3 s, with a single punch at that moment. If the player bids then, RefreshBid runs RefreshUI, the fill goes back to white and the label goes back to its scene colour.

Nothing a caller relies on changes. SelectBid and ClosePage keep their signatures and behaviour. Auction logic, money handling, timing and the texts stay as they are, and the new fields only add inspector options. The existing comment in RefreshUI about the label still holds; I only append the reset after it.

A test should pin a few things. At remaining times above the window, and with a window of zero, the fill colour must stay at the normal colour. At exactly the threshold the fill must be the normal colour and the warning must start. At zero remaining the fill must equal the warning colour. The punch must run once per round even though UpdateBidTime runs every frame. A bid inside the window must put both the fill and the label back to their normal colours.

@@ -45,6 +45,14 @@
         
         [SerializeField] private GameObject timerParent;
         [SerializeField] private Image timerFillImage;
+        /// <summary>
+        /// Remaining seconds at or below which a round counts as running out: the fill image blends
+        /// from timerNormalColor towards timerWarningColor and the timer label turns to the warning
+        /// colour. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField] private float timerWarningTime = 3f;
+        [SerializeField] private Color timerNormalColor = Color.white;
+        [SerializeField] private Color timerWarningColor = Color.red;
         [SerializeField] private TextMeshProUGUI timerText;
         [SerializeField] private Slider timerFillSlider;
         
@@ -101,6 +109,17 @@
         /// be destroyed on the next opening.
         /// </summary>
         private Sprite _snapshotSprite;
+        /// <summary>
+        /// Whether the running round has entered its warning window, so the timer label is punched
+        /// only once per round.
+        /// </summary>
+        private bool _timerWarningActive;
+        /// <summary>
+        /// The timer label's colour as set up in the scene, captured on first use and restored at
+        /// the start of every round.
+        /// </summary>
+        private Color _timerTextNormalColor;
+        private bool _timerTextColorCaptured;
 
         // Start is called before the first frame update
         private void Start()
@@ -325,6 +344,8 @@
             startBidText.text = "$"+_bidData.StartValue.ToString("F0");
             // The label shows the full round; UpdateBidTime counts it down with the slider.
             timerText.text = bidTime.ToString("F0") + "s";
+            // Every round starts outside the warning window.
+            ResetTimerWarning();
             
             currentValueText.text = "$" + _bidData.CurrentValue.ToString("F0");
             
@@ -418,6 +439,49 @@
             // the label reads 7.5s.
             timerFillSlider.value = 1 - time / bidTime;
             timerText.text = (bidTime - time).ToString("F1") + "s";
+            UpdateTimerWarning(bidTime - time);
+        }
+
+        private void UpdateTimerWarning(float remaining)
+        {
+            // A window of zero or less, or time left above it, keeps the normal look set by the
+            // reset at the start of the round.
+            if (timerWarningTime <= 0 || remaining > timerWarningTime)
+                return;
+
+            // The fill moves from the normal to the warning colour across the window; with a 3 s
+            // window, 1.5 s left is halfway.
+            var t = Mathf.Clamp01(1 - remaining / timerWarningTime);
+            if (timerFillImage != null)
+                timerFillImage.color = Color.Lerp(timerNormalColor, timerWarningColor, t);
+
+            if (_timerWarningActive)
+                return;
+
+            // On entering the window the label turns to the warning colour and punches once.
+            _timerWarningActive = true;
+            CaptureTimerTextColor();
+            timerText.color = timerWarningColor;
+            timerText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
+
+        private void ResetTimerWarning()
+        {
+            CaptureTimerTextColor();
+            _timerWarningActive = false;
+            // Completing the punch puts the label back at its original scale.
+            timerText.transform.DOKill(true);
+            timerText.color = _timerTextNormalColor;
+            if (timerFillImage != null)
+                timerFillImage.color = timerNormalColor;
+        }
+
+        private void CaptureTimerTextColor()
+        {
+            if (_timerTextColorCaptured)
+                return;
+            _timerTextNormalColor = timerText.color;
+            _timerTextColorCaptured = true;
         }
         
         private IEnumerator AIBid(Storage.BidderData bidderData)
